A `@@ROWCOUNT` read that carries a row counter not emitted yet falls back to plain `SQLROWCOUNT`, wherever the read stands. Inside a SQL statement that name should be a host parameter, as it already is for reads without a row counter; otherwise Snowflake can take it for a column. The fallback also never gets the warning about a WHILE condition after a SELECT INTO. Please support both positions for these reads, and keep the existing reference-changed warning on whatever reference is returned. Reads without a row counter must translate as they do today.

`NewNode` has two ways to end up with the equivalent variable itself, that is, with `SQLROWCOUNT` for a `@@ROWCOUNT` read. One is the fallback for a read whose row counter is not emitted yet. The other is the end of the method, which serves reads that no earlier check has claimed. Both build the name from `equivalentVariableName`, but only the second one looks at where the read stands.

The end of the method does two position-dependent things. If `TSqlRowCountReplacement.IsReadBySqlStatement(ctx)` is true, it wraps the name with `Sql.HostParameterName`. If the read is marked by `IsWhileConditionAfterSelectInto`, it attaches `TSqlRowCountInWhileConditionAfterSelectInto`. The row counter fallback does neither: it builds a single name, attaches `TSqlValidReferenceChanged` and returns.

That gap matters because the position rules belong to the output variable, not to the row counter. In Snowflake Scripting, a variable used inside a SQL statement needs the colon prefix, and without it the name can be resolved as a column. Whether the T-SQL read had a row counter does not change what the SQL statement requires of `SQLROWCOUNT`.

Take `INSERT INTO audit_rows VALUES (@@ROWCOUNT)`, where the read has a row counter that is not emitted yet and `IsReadBySqlStatement` is true. Under the present lines the result is the bare name `SQLROWCOUNT` with the reference-changed warning. Under the new lines it is the host parameter, which should print as `:SQLROWCOUNT`, with the same warning attached to it. The same statement without a row counter, if no earlier check claims it, already gives the host parameter, and it continues to do so.

The second example is `WHILE @@ROWCOUNT > 0`, where the read has such a row counter and is also marked as a WHILE condition after a SELECT INTO. Today it becomes `SQLROWCOUNT` with only `TSqlValidReferenceChanged`. With the change it is still `SQLROWCOUNT`, assuming the condition does not count as a read by a SQL statement, but it carries `TSqlRowCountInWhileConditionAfterSelectInto` as well. The two issues say different things to the person who reviews the output, so neither should suppress the other.

I want one place that builds this reference, so I move the logic from the end of the method into a local function, `BuildEquivalentReference`, and both paths call it. Copying the host parameter check into the fallback would be shorter, but the two paths have drifted apart precisely because each builds its own reference. A further position rule would then have to be remembered twice.

A local function suits this better than a private method because the WHILE check needs `sourceNode`, `node` and `ctx`, all of which are already at hand in `NewNode`. A private method would need `sourceNode` passed in, or would have to resolve it a second time. Capturing it keeps a single resolution per read. `equivalentVariableName` is assigned before either call, so capturing that is safe too.

I also considered letting the fallback drop through to the end of the method instead of returning early. That would be wrong, because the comment above the checks says that a row counter wins over a loaded table, which wins over the simple assignment and reset markers. A read that drops through could then become a row count of a loaded table or one of the constants. The fallback therefore keeps its early return and shares only the construction of the reference.

Where the warnings go needs some care. The current comment at the end of the method says that the warning belongs on the reference actually returned, host parameter or not. The local function follows that rule for the WHILE warning, and the fallback adds `TSqlValidReferenceChanged` to the value it gets back. Attaching it to the inner name would probably still show up, but it would break that convention. For a read that gets both warnings, the WHILE warning is added first. I expect `AddEwiDecoration` to accumulate issues on a node, but this still has to be checked, since the fallback can now call it twice for one reference.

A row counter that is already emitted keeps returning `TSqlSetRowcountUtils.BuildVariableReference(rowcountRowCounter)`. That result names a different variable with its own builder, and I have no reason to wrap it here. The comment that introduces the row counter case currently says that a decorated read is bound to the synthetic variable, which is true only once the counter is emitted. I extend it to mention the fallback, and the class summary gets a sentence about the position rules.

For reads without a row counter, the order of work stays the same: build the name, wrap it if a SQL statement reads it, then attach the WHILE warning if the marker applies. The final return hands back the same kind of expression as before. Existing expected outputs for those reads should not move, whereas expected outputs that contain a bare `SQLROWCOUNT` from the fallback inside a SQL statement will need updating.

Tests should pin down the fallback in three positions: inside a SQL statement, in a marked WHILE condition, and in an ordinary script expression. The first expects a host parameter with the reference-changed warning, the second expects both warnings, and the third expects the bare name with only the reference-changed warning. One more case should put an already emitted row counter inside a SQL statement and confirm that its output is unchanged. A read without a row counter in the first two positions completes the set and guards the path that now goes through the local function.

@@ -11,6 +11,9 @@
 
 /// <summary>
 /// Exported under both source dialects, so the same replacement runs for either input.
+/// A read that resolves to the equivalent variable itself follows the rules of its position: it is
+/// a host parameter inside a SQL statement, and it is flagged in a WHILE condition that follows a
+/// SELECT INTO, whether or not the read carries a row counter.
 /// </summary>
 [
     Export("Sy->Snow", typeof(IExtensibleAstDelegate)),
@@ -42,7 +45,8 @@
         // IsApplicable already checked the key, so this lookup always succeeds here.
         this.EquivalenceMapping.TryGetValue(node.Name.Text, out var equivalentVariableName);
 
-        // A '@@ROWCOUNT' read decorated with a row counter is bound to the synthetic row count variable.
+        // A '@@ROWCOUNT' read decorated with a row counter is bound to the synthetic row count variable
+        // once that counter is emitted; until then it falls back to the equivalent variable.
         var rowcountRowCounter = TSqlDecorations.GetRowcountRowCounter(sourceNode, ctx.ItemInstance);
         // The checks run in a fixed order: a row counter wins over a loaded table, which wins over
         // the simple assignment and reset markers; reordering changes which value a read gets.
@@ -54,7 +58,9 @@
                 return TSqlSetRowcountUtils.BuildVariableReference(rowcountRowCounter);
             }
 
-            var rowCounterVariableReference = Sql.SingleNameExpr(Sql.Ident(equivalentVariableName));
+            // The counter is not emitted yet: the read falls back to the equivalent variable, in the
+            // form its position requires, and the change of reference is reported on that result.
+            var rowCounterVariableReference = BuildEquivalentReference();
             this.EwiProcessor.AddEwiDecoration(rowCounterVariableReference, ctx, IssueName.TSqlValidReferenceChanged);
             return rowCounterVariableReference;
         }
@@ -87,28 +93,36 @@
             return Sql.SignedNumericLiteral(0);
         }
 
-        // Both names start on the same node; only the reference read inside a SQL statement is
-        // wrapped as a host parameter.
-        var ssRetrneVariableReference = Sql.SingleNameExpr(Sql.Ident(equivalentVariableName));
-        SqlExpr ssVariableReference = ssRetrneVariableReference;
+        // Any other read resolves to the equivalent variable.
+        return BuildEquivalentReference();
 
-        // A read inside a SQL statement is consumed as a host parameter.
-        if (TSqlRowCountReplacement.IsReadBySqlStatement(ctx))
+        // Builds the reference to the equivalent variable for the position of this read. Shared by the
+        // row counter fallback and the plain read, so both follow the same rules.
+        SqlExpr BuildEquivalentReference()
         {
-            ssVariableReference = Sql.HostParameterName(ssRetrneVariableReference);
+            // Both names start on the same node; only the reference read inside a SQL statement is
+            // wrapped as a host parameter.
+            var equivalentVariable = Sql.SingleNameExpr(Sql.Ident(equivalentVariableName));
+            SqlExpr equivalentReference = equivalentVariable;
+
+            // A read inside a SQL statement is consumed as a host parameter.
+            if (TSqlRowCountReplacement.IsReadBySqlStatement(ctx))
+            {
+                equivalentReference = Sql.HostParameterName(equivalentVariable);
+            }
+
+            if (TSqlRowCountReplacement.Marked(
+                    sourceNode,
+                    node,
+                    ctx.ItemInstance,
+                    (read, instance) => TSqlRowCountAfterSelectIntoDecorations.IsWhileConditionAfterSelectInto(read, instance)))
+            {
+                // The warning goes on the reference actually returned, host parameter or not.
+                this.EwiProcessor.AddEwiDecoration(equivalentReference, ctx, IssueName.TSqlRowCountInWhileConditionAfterSelectInto);
+            }
+
+            return equivalentReference;
         }
-
-        if (TSqlRowCountReplacement.Marked(
-                sourceNode,
-                node,
-                ctx.ItemInstance,
-                (read, instance) => TSqlRowCountAfterSelectIntoDecorations.IsWhileConditionAfterSelectInto(read, instance)))
-        {
-            // The warning goes on the reference actually returned, host parameter or not.
-            this.EwiProcessor.AddEwiDecoration(ssVariableReference, ctx, IssueName.TSqlRowCountInWhileConditionAfterSelectInto);
-        }
-
-        return ssVariableReference;
     }
 
 }
